Handlers of a folder synchronization event can rule items out only by assigning the whole array of irrelevant indexes. When two handlers each rule out a different item, the later assignment silently discards the earlier one, unless its author remembers to merge the arrays and allow for null. Let a handler rule out a single item, take that back, ask whether an item is ruled out, and get the items that are left, without disturbing what other handlers decided. Ruling out a position that the items do not have should be rejected. Assigning the whole array must keep working as today.

The event object carries the irrelevant items as a plain int array. The getter returns the field and the setter stores whatever it is handed, so the only operation on offer is replacing everything. That is fine for a single handler that works out the full answer in one go, and awkward for anything else, because one event object is passed to every handler subscribed to that event.

Take an event whose items are four entries, at positions 0 to 3. One handler decides that position 1 does not matter and assigns an array holding 1. A second handler, written separately, decides the same about position 3 and assigns an array holding 3. Under the present setter the field ends up holding only 3. The first decision is gone and nothing signals it, so the item at position 1 is presumably treated as relevant again.

The second handler can avoid this by reading the property first, allowing for null because the field starts that way, allocating a longer array, copying and assigning. That is a fair amount of care to demand from every handler, and forgetting it produces no error. The merging belongs in the class that owns the field, so I want MarkIrrelevant to do it for one index at a time.

I considered making the setter itself merge the incoming array with the one already there. That would fix the two handlers above without any new member, but it changes what an assignment means: a handler that assigns a shorter array on purpose, or null to clear everything, would stop getting what it asked for. The setter therefore stays a plain replacement, and I spell out in its comment that it drops every mark made so far.

Another route would be to hold the marks in a list and build an array in the getter. Then a handler that reads the property would get a copy, and a handler that writes into the array it has read would find its writes ignored. Keeping the array field means a read still returns the very array that was assigned, and whoever reads the property after the handlers have run meets the same type and the same meaning.

Keeping the array does bring one trap. The array in the field may belong to a handler, which might hold it in a static field and assign it on every event. Adding or removing a mark must not write into it. MarkIrrelevant allocates an array one longer, copies the old entries and puts the new index at the end. MarkRelevant filters into a fresh array. The field comment records that rule so that a later change does not break it.

With the new member, the example goes differently. The first handler marks 1 and the field becomes an array holding 1. The second marks 3 and the field becomes 1, 3. If a third handler marks 1 again, the index is already present and nothing changes, so repeated marks do not pile up. Mixing styles works too: if the first handler assigns an array holding 1 and the second marks 3, the result is again 1, 3.

An index means something only as a position in Items, so MarkIrrelevant checks it against the array that Items returns at that moment. With four items, marking 4 or -1 throws ArgumentOutOfRangeException and leaves the marks as they were. If Items is null there is no valid position at all and any index is refused. The whole-array setter does no such check today, and I leave it that way, because adding one could make an assignment that is accepted now start to throw.

Taking a mark back is deliberately more lenient. Items can be replaced by a handler, possibly with a shorter array, and an existing mark may then point past the end. If MarkRelevant insisted on a valid position, such a leftover could never be removed on its own. It therefore does nothing when the index is not marked and removes it otherwise, whatever the length of Items. Because an assigned array may contain the same index twice, it drops every occurrence and not just the first.

When the last mark is taken back, the field could hold an empty array or return to null. I choose null, because that is the state the object starts in and the one readers already have to allow for. An empty array that a handler assigned itself is left untouched, since MarkRelevant finds no mark in it and returns early.

Once marks accumulate, a later handler also needs to see what is left. Going through Items while testing each position against a possibly null array is the same chore again, so GetRelevantItems does it once and returns the remaining entries in their order. In the example that gives the entries at positions 0 and 2. It returns an empty array when Items is null, and it ignores marks that match no position. The positions in the result no longer correspond to positions in Items, and its documentation has to say so, otherwise somebody will feed them back into MarkIrrelevant.

Two neighbouring setters deserve a word in their comments. Replacing Items leaves the marks alone, so they then refer to positions in the new array. Clearing them automatically looks tidy, but it would break a handler that assigns the indexes first and the items second. MasterItemIndex is likewise independent: marking the master item does not move the master index. What the synchronizer makes of an irrelevant master item still has to be checked there, and this class should not invent a rule for it.

One more thing to check on the reading side is whether the order of the indexes matters. New marks go at the end, so marking 3 and then 1 yields 3, 1. A handler can assign an unsorted array today, so this is no new kind of value, and I would rather keep the order of the decisions than sort an array that somebody else supplied.

Tests should pin down that two marks from different handlers both survive, that marking after an assignment keeps the assigned indexes without altering the caller's own array, and that a repeated mark adds nothing. They should also cover the refusal at -1 and at the length of Items, the return to null after the last mark is removed, the removal of duplicated indexes, and the order of the remaining items. A last case should confirm that a plain assignment still replaces everything, including marks made one by one.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ComponentPro.IO.Synchronization
 {
     /// <summary>
     /// Arguments used to pass information about folder synchronization.
+    /// All handlers of one event get the same object, so a handler that rules out single items
+    /// should use MarkIrrelevant, which keeps the marks made by the handlers before it.
     /// </summary>
     public class FolderSyncProgressionEventArgs : SyncEventArgs
     {
@@ -16,7 +21,8 @@
         private SearchCondition searchCondition;
 
         /// <summary>
-        /// Indexes of irrelevant items.
+        /// Indexes of irrelevant items; null until some are given. The array may belong to a
+        /// handler, so it is replaced when a mark changes and never written to in place.
         /// </summary>
         private int[] irrelevantItemIndexes;
 
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the indexes of irrelevant items.
+        /// Gets or sets the indexes of irrelevant items as a whole. Each index is a position in Items.
+        /// Use MarkIrrelevant and MarkRelevant to change a single one.
         /// </summary>
         public int[] IrrelevantItemIndexes
         {
@@ -105,6 +112,7 @@
                 return irrelevantItemIndexes;
             }
 
+            // Replaces every mark made so far, including those made by MarkIrrelevant.
             // Starts as null, so readers must allow for no indexes being given.
             set
             {
@@ -113,6 +121,68 @@
         }
 
         /// <summary>
+        /// Determines whether an item is marked as irrelevant.
+        /// </summary>
+        /// <param name="index">Position of the item in Items.</param>
+        /// <returns>true if the item is marked as irrelevant; otherwise, false.</returns>
+        public bool IsIrrelevant(int index)
+        {
+            return irrelevantItemIndexes != null && Array.IndexOf(irrelevantItemIndexes, index) >= 0;
+        }
+
+        /// <summary>
+        /// Marks a single item as irrelevant and keeps the marks that are already there.
+        /// </summary>
+        /// <param name="index">Position of the item in Items.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Items has no such position.</exception>
+        public void MarkIrrelevant(int index)
+        {
+            FileInfoBase[] items = Items;
+            if (items == null || index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IsIrrelevant(index))
+            {
+                return;
+            }
+
+            int count = irrelevantItemIndexes == null ? 0 : irrelevantItemIndexes.Length;
+            int[] indexes = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(irrelevantItemIndexes, indexes, count);
+            }
+
+            indexes[count] = index;
+            irrelevantItemIndexes = indexes;
+        }
+
+        /// <summary>
+        /// Takes back the irrelevant mark of a single item. Does nothing if the item is not marked.
+        /// </summary>
+        /// <param name="index">Position of the item in Items.</param>
+        public void MarkRelevant(int index)
+        {
+            // The index is not checked against Items, so that a mark left over from a longer
+            // array can still be removed.
+            if (!IsIrrelevant(index))
+            {
+                return;
+            }
+
+            // An assigned array may hold the same index more than once; drop them all.
+            int[] remaining = Array.FindAll(irrelevantItemIndexes, delegate(int marked)
+            {
+                return marked != index;
+            });
+
+            // Without any marks left, go back to the starting value.
+            irrelevantItemIndexes = remaining.Length == 0 ? null : remaining;
+        }
+
+        /// <summary>
         /// Gets or sets array of FileInfoBase objects involved in folder synchronization.
         /// </summary>
         public FileInfoBase[] Items
@@ -123,7 +193,8 @@
             }
 
             // Replaces the synchronizer's own array, so every later read of Items, here or on the
-            // synchronizer, sees the new array.
+            // synchronizer, sees the new array. Irrelevant marks are kept as they are and then
+            // refer to positions in the new array.
             set
             {
                 base.Synchronizer.Items = value;
@@ -131,6 +202,30 @@
         }
 
         /// <summary>
+        /// Gets the items that are not marked as irrelevant, in the order they have in Items.
+        /// Positions in the returned array are not positions in Items.
+        /// </summary>
+        /// <returns>A new array, empty if no items are left.</returns>
+        public FileInfoBase[] GetRelevantItems()
+        {
+            List<FileInfoBase> relevant = new List<FileInfoBase>();
+            FileInfoBase[] items = Items;
+
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!IsIrrelevant(i))
+                    {
+                        relevant.Add(items[i]);
+                    }
+                }
+            }
+
+            return relevant.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets index of the master item.
         /// </summary>
         public int MasterItemIndex
@@ -141,7 +236,8 @@
             }
 
             // Set on the synchronizer directly, like Items and MetaDataItem, so the change
-            // outlives this event.
+            // outlives this event. It is independent of the irrelevant marks: marking the master
+            // item does not change this index.
             set
             {
                 base.Synchronizer.MasterItemIndex = value;
